A channel's "in use" state comes from its Rx frequency, but the channel grid applies it unevenly. While a row is being filled, the Tx column decides whether a bad Tx frequency shows "ERROR" from the state left over from before that refresh. As a result, the same channel can show "ERROR" on one refresh and a blank on the next.

Also, only Delete removes channels that are no longer in use from the priority scan. Paste, Tx-to-Rx and the channel edit dialog can also leave a channel without a valid Rx frequency, yet the priority scan list still keeps it.

FillData builds one grid row from one channel object. It handles the Tx section first and the Rx section after it. The Rx section is where the channel's Enabled flag is written back to the model: a valid RxFreq sets it to true, and zero or an invalid value sets it to false. The Tx section reads that same flag earlier. When VerifyFreq rejects TxFreq and TxFreq is not zero, the text is "ERROR" only if chdata.Enabled is true; otherwise the cell is left empty. The comment on that branch admits the flag is whatever it was before the call, because the Rx section below may still change it.

So the Tx cell depends on history rather than on the channel's data. Take a channel that was empty, so Enabled is false. The user opens the edit dialog and sets RxFreq to 145.5 and TxFreq to an out-of-range value such as 9999. If the dialog leaves Enabled alone, which is probably the case since FillData is the one place here that derives it, the next refresh does this: the Tx branch sees Enabled false and writes an empty string, then the Rx branch writes "145.500000" and flips Enabled to true. CellFormatting paints the row white as an active channel, yet its Tx column is blank and the error is hidden. A second refresh of the same untouched data then shows "ERROR".

The reverse case also happens. Suppose a channel loaded with Enabled true has an invalid Tx and an Rx of zero. Its first refresh shows "ERROR" in Tx, and every later refresh shows an empty cell. A row's text should be a function of the channel alone.

The fix is to settle Enabled before either frequency column is rendered. I evaluate chdata.VerifyFreq(chdata.RxFreq) once just after the Name column, ahead of the Tx section, store it in a local, and assign it to chdata.Enabled immediately. This gives the same result as the old three-way Rx branch: true for a valid frequency, false for zero, false for anything else. The Tx "ERROR" check then reads a flag that already reflects this refresh. The Rx section keeps its three display cases, for "{0:F6}" text, an empty string and "ERROR", but it no longer writes Enabled and it branches on the stored result instead of calling VerifyFreq a second time.

I considered swapping the Tx and Rx regions wholesale. That would move far more code, and it would also run the tone and invert handling for Rx before Tx for no reason. I also considered making the Tx check test the Rx frequency directly instead of Enabled. That would duplicate the rule in two places. Computing the flag once and letting both columns and CellFormatting rely on it keeps a single source of truth, and it matches what the existing comments already describe as the intent.

With the new order, the first example gives Enabled true before Tx is looked at, so the Tx cell reads "ERROR" on the very first refresh and on every one after it. In the second example Enabled becomes false first, so the Tx cell is empty every time. A channel with both frequencies valid is unaffected: "145.500000" style text in both columns and Enabled true, exactly as before. A channel with both frequencies zero still ends up disabled with both cells empty.

One behavioural edge needs checking. Previously, an exception thrown between the Tx and Rx sections, caught by the method's outer handler, left Enabled untouched. Now Enabled is already updated by then. The tone lookups have their own try/catch falling back to "Off", so the outer handler is reached mainly by indexing failures. In those cases the channel object's frequencies have still been judged, and updating Enabled from them is the more faithful outcome. VerifyFreq itself is now simply called earlier in the row. If it throws, it now aborts the row before the Tx columns are written rather than after them, since dr.BeginEdit has happened and only Ch and Name have been set yet.

The second half of the problem is downstream of the same flag. Delete clears the selected channels, refreshes them, and then calls ZalreMex.Instance.Priority.UpdatePriorityScanChannel so that the priority scan drops channels that are no longer in use. The ordering matters: the refresh is what recomputes Enabled, and the priority update runs after it. Other operations can also turn a channel off but never make that call.

Paste can overwrite a channel with one whose RxFreq is zero. TxToRx copies every channel's Tx into Rx, so a channel with an empty or invalid Tx loses its valid Rx. The edit dialog, opened on double-click, lets the user clear or break the Rx frequency. After each of these the priority scan probably still names a channel that the grid now greys out. RxToTx is different, because it leaves Rx untouched, so Enabled cannot change and it needs no update.

I add the same UpdatePriorityScanChannel call after the refresh in Paste, TxToRx and the double-click handler, in that order relative to RefreshList, mirroring Delete. I prefer this over calling it inside RefreshList itself. That would fire on every load through ResetConfig and on every refresh FormMain requests, and it would quietly rewrite priority data that was merely being displayed. Keeping it next to the user actions that change channel data confines the effect to genuine edits. It still has to be confirmed that the edit dialog does not already perform this update on its own. If it does, the extra call is harmless because the update is idempotent by its nature of recomputing from current state.

Tests should pin down three things. First, a channel with a valid Rx, an invalid nonzero Tx and Enabled initially false shows "ERROR" in the Tx column after a single RefreshList of that channel, and the text stays the same on a second refresh. Second, a channel with Rx zero and an invalid Tx shows an empty Tx cell regardless of its starting Enabled value. Third, after pasting an empty channel over one that sits in the priority scan, and after TxToRx on a channel with no Tx frequency, the priority scan no longer lists that channel, just as it does after Delete today.

@@ -187,6 +187,16 @@
 				dr.Name = chdata.ChannelName;
 				#endregion
 
+				#region Enabled
+				// The Rx frequency decides Enabled on the channel itself. A valid frequency
+				// enables the channel, while zero or an invalid value disables it. It is settled
+				// here, before either frequency is shown, so the Tx column below and
+				// CellFormatting both see the result of this refresh. Each refresh therefore
+				// writes back to the model.
+				bool rxValid = chdata.VerifyFreq(chdata.RxFreq);
+				chdata.Enabled = rxValid;
+				#endregion
+
 				#region Tx
 				// TxFreq
 				if (chdata.VerifyFreq(chdata.TxFreq))
@@ -201,8 +211,8 @@
 				}
 				else if (chdata.Enabled)
 				{
-					// This check uses Enabled as it stood before this call, because the Rx section
-					// below may still change it.
+					// Enabled was set above from the Rx frequency, so the same channel data always
+					// gives the same text here.
 					dr.TxFreq = "ERROR";
 				}
 				else
@@ -257,23 +267,18 @@
 				
 				#region Rx
 				// RxFreq
-				if (chdata.VerifyFreq(chdata.RxFreq))
-				{
-					// The Rx frequency decides Enabled on the channel itself. A valid frequency
-					// enables the channel, while zero or an invalid value disables it. Each
-					// refresh therefore writes back to the model, and CellFormatting colours the
-					// row from this result.
-					chdata.Enabled = true;
+				// Enabled was already settled from this frequency above, so only the text is
+				// chosen here.
+				if (rxValid)
+				{
 					dr.RxFreq = string.Format("{0:F6}", chdata.RxFreq);
 				}
 				else if (chdata.RxFreq == 0)
 				{
-					chdata.Enabled = false;
 					dr.RxFreq = string.Empty;
 				}
 				else
 				{
-					chdata.Enabled = false;
 					dr.RxFreq = "ERROR";
 				}
 
@@ -411,6 +416,10 @@
 				ZalreMex.Instance.Channels.Channel[i].TxToRx();
 			}
 			RefreshList();
+
+			// Copying Tx into Rx can leave a channel without a valid Rx frequency. The refresh
+			// above disables it, so the priority scan is brought in line afterwards, as Delete does.
+			ZalreMex.Instance.Priority.UpdatePriorityScanChannel();
 		}
         #endregion
 
@@ -546,6 +555,10 @@
 
 				// UI Refresh
 				RefreshList(chIdx + 1, chIdx + 1);
+
+				// A pasted channel may be out of use, which the refresh above has just decided, so
+				// the priority scan drops it the same way Delete does.
+				ZalreMex.Instance.Priority.UpdatePriorityScanChannel();
 			}
 		}
         #endregion
@@ -592,12 +605,16 @@
                 int Channel = e.RowIndex + 1;
 
 				// The dialog is modal and receives the 1-based channel number. The row is
-				// refreshed after it closes.
+				// refreshed after it closes, and the priority scan follows the refreshed state.
 				FormChannelData f = new FormChannelData(Channel);
 				f.ShowDialog();
 
 				// Update datagridview
                 RefreshList(Channel, Channel);
+
+                // The edit may have cleared or broken the Rx frequency, which the refresh above
+                // turns into a disabled channel.
+                ZalreMex.Instance.Priority.UpdatePriorityScanChannel();
 			}
 		}
 		#endregion
